In the ship-from party section of pattern 82, six checks only say that something is not used in this context. Each one spells out the same flag, identifier and severity by hand, so a slip in any copy would compile and quietly change how a finding is classified. The repetition also buries the path and message, the only parts that matter to a reader.

Please rework these six so the shared classification is stated once and each check shows only what is particular to it. Registered rules, their order, paths, messages and severities must stay exactly as they are.

Pattern82_Part30 registers rules for the ship-from party, and six of them exist only to raise a not-used warning: CompleteNumber and the @schemeID attribute of URIID under the email channel, URIID under fax, URIID under telephone, Description, and the @schemeID attribute of the party ID. All six do the same thing. They add a rule for an absolute path to P82, then attach one check with the flag true, the identifier FX-NOT-USED and the severity warning.

What differs between them is small: the path, the message and the two XFunc values. Everything else is copied. Each block declares nine locals to make two calls, and three of those locals, the flag, the identifier and the severity, hold the same values every time. The informative strings sit in the middle of that, under names such as text21 and text24 that say nothing about their role.

The weakness is more than length. The flag goes with the identifier and severity only because every copy happens to repeat the combination. If someone adds a not-used rule by copying a neighbouring block and picks an occurrence block instead, they have to change the flag, the identifier and the severity together. Changing two of the three still compiles, and the result is a not-used finding with a fatal severity or the wrong flag. Nothing in the method prevents that.

I want the combination stated once, so I am adding a private method, AddShipFromNotUsedRule. It takes the path, the function for the rule, the message and the function for the check. It calls AddRule on this.P82 and then AddCheck on the returned rule with the fixed flag, identifier and severity. A call cannot vary those three because it has no parameter for them.

The parameter order is deliberate. It follows the order in which AddRule and then AddCheck receive the values, and it places an XFunc between the two strings. Two neighbouring arguments therefore never have the same type, so exchanging adjacent ones by mistake no longer compiles. It is still possible to exchange the path with the message, but a path starting with /rsm:CrossIndustryInvoice in the message position is easy to spot.

I considered deriving the message from the last segment of the path, since four of the six messages are simply the element name inside a fixed sentence. I decided against it. The two @schemeID messages are about an attribute of the element at the path, so they would need a second form. They also read "Attribute @schemeID' marked as not used in the given context.", with a single unbalanced quote. That text may be compared or filtered somewhere, and this work is not meant to alter it. Passing the message literally keeps every text intact and searchable.

I also considered a shared constant for the long path prefix. The occurrence and code rules between these blocks keep their complete paths as literals, so shortening only the six would leave two notations in one method and make it harder to search for a full path. The absolute paths therefore stay written out at each call.

The functions still come from the same fields and the same targets. Where a block now tests a field for null and assigns it inside an if, the call uses the null-coalescing form: the field is read, and a new XFunc is created and stored only when it is null. For CompleteNumber that is still ft.rol with ft.nps.ylx for the rule and ft.rom with ft.nps.yly for the check. I am keeping each pair as it is, because a crossed pair would compile and attach the wrong function.

One ordering detail does shift. Today the check's function is obtained after AddRule has run, while arguments to a method are all evaluated before it is entered, so both functions now exist before the rule is added. Creating a delegate around a method and storing it does not involve the pattern, so I see no way for this to show in the result. The order that matters, AddRule before AddCheck and one rule before the next, is preserved because each call stands exactly where its block stood.

Take the fax URIID as an example. Under the present lines, the path ending in ram:FaxUniversalCommunication/ram:URIID goes to AddRule with the function from ft.ror, and the returned rule receives true, "FX-NOT-USED", "warning", "Element 'ram:URIID' is marked as not used in the given context." and the function from ft.ros. Under the new lines, AddShipFromNotUsedRule receives that path, that message and those two functions, and makes the same two calls with the same five check arguments.

The party ID is the other case worth following, because its subject is an attribute. Today the rule is placed on ram:ShipFromTradeParty/ram:ID, and its check carries true, "FX-NOT-USED", "warning" and the @schemeID message. Afterwards the values are the same, including the stray quote. The comment contrasting it with GlobalID stays above the call, since that contrast is a fact about the rules and not about how they are registered.

The remaining blocks keep their local names, so the numbering in the method now has gaps: the first P8x local becomes P84 and the first path string text9. Renumbering would touch every occurrence and code block for no gain in meaning. None of the locals that disappear is read outside its own block, so the surrounding code compiles unchanged. The occurrence checks also keep their explicit form, because they are fatal and sometimes share a rule with other checks, which a method for one rule with one check does not fit.

Three comments need attention. The file header describes every block as calling AddRule and AddCheck itself, so it gains a sentence about the ship-from warnings. The remark in Part29 about the flag pairing in both methods should point to where the pairing now lives for Part30. The opening remark in Part30 speaks of a first local that no longer exists, so it now covers the P8x locals and the new method together. The rule set calls Pattern82_Part29 and Pattern82_Part30 without arguments, and both signatures stay as they are.

A test should pin down the registered content, not the new method. The useful assertion is that, after construction, the six ship-from paths appear in P82 in their present order, each with exactly one check whose flag is true, whose identifier is FX-NOT-USED, whose severity is warning and whose message matches character for character. Running an invoice with a URIID under the fax channel and a @schemeID on the party ID would additionally confirm that each path still has its own pair of functions. Whether the rules can be inspected directly that way depends on CompiledPattern and still has to be checked.

@@ -6,7 +6,8 @@
  * then attach checks through AddCheck with a flag, an identifier, a severity, a message and
  * another cached XFunc. Two rules also get a named value through AddLet before their value check.
  * Part29 ends on the ship-from email channel and Part30 continues with that channel's children, so
- * the two methods form one run of paths into the same pattern.
+ * the two methods form one run of paths into the same pattern. The not-used warnings of the
+ * ship-from party go through AddShipFromNotUsedRule, which makes the AddRule and AddCheck calls.
  */
 using System;
 
@@ -45,7 +46,8 @@
             // In both methods, the flag passed to AddCheck is true exactly for the FX-NOT-USED
             // checks with severity warning. It is false for every FX-OCCURS, FX-CODE and
             // FX-ATTR-REQUIRED check with severity fatal. A new check of an existing kind would
-            // follow the same pairing.
+            // follow the same pairing. For the not-used checks of Part30 the pairing is fixed in
+            // AddShipFromNotUsedRule.
             bool flag = true;
             string text2 = "FX-NOT-USED";
             string text3 = "warning";
@@ -308,48 +310,21 @@
         /// </summary>
         private void Pattern82_Part30()
         {
-            // As in Part29, this local and every later P8x local in this method read this.P82.
-            CompiledPattern P82 = this.P82;
-            string text = "/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeDelivery/ram:ShipFromTradeParty/ram:DefinedTradeContact/ram:EmailURIUniversalCommunication/ram:CompleteNumber";
-            XFunc func;
-            if ((func = global::AlviNia.Validation.Rules.FX_EXTENDED.ft.rol) == null)
-            {
-                func = (global::AlviNia.Validation.Rules.FX_EXTENDED.ft.rol = new XFunc(global::AlviNia.Validation.Rules.FX_EXTENDED.ft.nps.ylx));
-            }
-            CompiledRule compiledRule = P82.AddRule(text, func);
-            bool flag = true;
-            string text2 = "FX-NOT-USED";
-            string text3 = "warning";
+            // As in Part29, every P8x local in this method reads this.P82, and
+            // AddShipFromNotUsedRule adds to that same pattern.
             // Under the email channel, CompleteNumber only draws a warning, while URIID is
             // required by a fatal check in Part29. The fax and telephone channels below invert
             // this: CompleteNumber is required exactly once, and URIID only draws a warning.
-            string text4 = "Element 'ram:CompleteNumber' is marked as not used in the given context.";
-            XFunc func2;
-            if ((func2 = global::AlviNia.Validation.Rules.FX_EXTENDED.ft.rom) == null)
-            {
-                func2 = (global::AlviNia.Validation.Rules.FX_EXTENDED.ft.rom = new XFunc(global::AlviNia.Validation.Rules.FX_EXTENDED.ft.nps.yly));
-            }
-            compiledRule.AddCheck(flag, text2, text3, text4, func2);
-            CompiledPattern P83 = this.P82;
-            string text5 = "/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeDelivery/ram:ShipFromTradeParty/ram:DefinedTradeContact/ram:EmailURIUniversalCommunication/ram:URIID";
-            XFunc func3;
-            if ((func3 = global::AlviNia.Validation.Rules.FX_EXTENDED.ft.ron) == null)
-            {
-                func3 = (global::AlviNia.Validation.Rules.FX_EXTENDED.ft.ron = new XFunc(global::AlviNia.Validation.Rules.FX_EXTENDED.ft.nps.ylz));
-            }
+            this.AddShipFromNotUsedRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeDelivery/ram:ShipFromTradeParty/ram:DefinedTradeContact/ram:EmailURIUniversalCommunication/ram:CompleteNumber",
+                global::AlviNia.Validation.Rules.FX_EXTENDED.ft.rol ?? (global::AlviNia.Validation.Rules.FX_EXTENDED.ft.rol = new XFunc(global::AlviNia.Validation.Rules.FX_EXTENDED.ft.nps.ylx)),
+                "Element 'ram:CompleteNumber' is marked as not used in the given context.",
+                global::AlviNia.Validation.Rules.FX_EXTENDED.ft.rom ?? (global::AlviNia.Validation.Rules.FX_EXTENDED.ft.rom = new XFunc(global::AlviNia.Validation.Rules.FX_EXTENDED.ft.nps.yly)));
             // The rule is anchored on the email URIID element. Its single warning concerns the
             // @schemeID attribute on it, not the element, which the parent rule requires.
-            CompiledRule compiledRule2 = P83.AddRule(text5, func3);
-            bool flag2 = true;
-            string text6 = "FX-NOT-USED";
-            string text7 = "warning";
-            string text8 = "Attribute @schemeID' marked as not used in the given context.";
-            XFunc func4;
-            if ((func4 = global::AlviNia.Validation.Rules.FX_EXTENDED.ft.roo) == null)
-            {
-                func4 = (global::AlviNia.Validation.Rules.FX_EXTENDED.ft.roo = new XFunc(global::AlviNia.Validation.Rules.FX_EXTENDED.ft.nps.yma));
-            }
-            compiledRule2.AddCheck(flag2, text6, text7, text8, func4);
+            this.AddShipFromNotUsedRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeDelivery/ram:ShipFromTradeParty/ram:DefinedTradeContact/ram:EmailURIUniversalCommunication/ram:URIID",
+                global::AlviNia.Validation.Rules.FX_EXTENDED.ft.ron ?? (global::AlviNia.Validation.Rules.FX_EXTENDED.ft.ron = new XFunc(global::AlviNia.Validation.Rules.FX_EXTENDED.ft.nps.ylz)),
+                "Attribute @schemeID' marked as not used in the given context.",
+                global::AlviNia.Validation.Rules.FX_EXTENDED.ft.roo ?? (global::AlviNia.Validation.Rules.FX_EXTENDED.ft.roo = new XFunc(global::AlviNia.Validation.Rules.FX_EXTENDED.ft.nps.yma)));
             CompiledPattern P84 = this.P82;
             string text9 = "/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeDelivery/ram:ShipFromTradeParty/ram:DefinedTradeContact/ram:FaxUniversalCommunication";
             XFunc func5;
@@ -370,26 +345,12 @@
                 func6 = (global::AlviNia.Validation.Rules.FX_EXTENDED.ft.roq = new XFunc(global::AlviNia.Validation.Rules.FX_EXTENDED.ft.nps.ymc));
             }
             compiledRule3.AddCheck(flag3, text10, text11, text12, func6);
-            CompiledPattern P85 = this.P82;
-            string text13 = "/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeDelivery/ram:ShipFromTradeParty/ram:DefinedTradeContact/ram:FaxUniversalCommunication/ram:URIID";
-            XFunc func7;
-            if ((func7 = global::AlviNia.Validation.Rules.FX_EXTENDED.ft.ror) == null)
-            {
-                func7 = (global::AlviNia.Validation.Rules.FX_EXTENDED.ft.ror = new XFunc(global::AlviNia.Validation.Rules.FX_EXTENDED.ft.nps.ymd));
-            }
             // A URIID under the fax channel is accepted but raises a warning. It does not affect
             // the fatal CompleteNumber count above.
-            CompiledRule compiledRule4 = P85.AddRule(text13, func7);
-            bool flag4 = true;
-            string text14 = "FX-NOT-USED";
-            string text15 = "warning";
-            string text16 = "Element 'ram:URIID' is marked as not used in the given context.";
-            XFunc func8;
-            if ((func8 = global::AlviNia.Validation.Rules.FX_EXTENDED.ft.ros) == null)
-            {
-                func8 = (global::AlviNia.Validation.Rules.FX_EXTENDED.ft.ros = new XFunc(global::AlviNia.Validation.Rules.FX_EXTENDED.ft.nps.yme));
-            }
-            compiledRule4.AddCheck(flag4, text14, text15, text16, func8);
+            this.AddShipFromNotUsedRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeDelivery/ram:ShipFromTradeParty/ram:DefinedTradeContact/ram:FaxUniversalCommunication/ram:URIID",
+                global::AlviNia.Validation.Rules.FX_EXTENDED.ft.ror ?? (global::AlviNia.Validation.Rules.FX_EXTENDED.ft.ror = new XFunc(global::AlviNia.Validation.Rules.FX_EXTENDED.ft.nps.ymd)),
+                "Element 'ram:URIID' is marked as not used in the given context.",
+                global::AlviNia.Validation.Rules.FX_EXTENDED.ft.ros ?? (global::AlviNia.Validation.Rules.FX_EXTENDED.ft.ros = new XFunc(global::AlviNia.Validation.Rules.FX_EXTENDED.ft.nps.yme)));
             CompiledPattern P86 = this.P82;
             string text17 = "/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeDelivery/ram:ShipFromTradeParty/ram:DefinedTradeContact/ram:TelephoneUniversalCommunication";
             XFunc func9;
@@ -410,44 +371,16 @@
                 func10 = (global::AlviNia.Validation.Rules.FX_EXTENDED.ft.rov = new XFunc(global::AlviNia.Validation.Rules.FX_EXTENDED.ft.nps.ymg));
             }
             compiledRule5.AddCheck(flag5, text18, text19, text20, func10);
-            CompiledPattern P87 = this.P82;
-            string text21 = "/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeDelivery/ram:ShipFromTradeParty/ram:DefinedTradeContact/ram:TelephoneUniversalCommunication/ram:URIID";
-            XFunc func11;
-            if ((func11 = global::AlviNia.Validation.Rules.FX_EXTENDED.ft.rox) == null)
-            {
-                func11 = (global::AlviNia.Validation.Rules.FX_EXTENDED.ft.rox = new XFunc(global::AlviNia.Validation.Rules.FX_EXTENDED.ft.nps.ymh));
-            }
-            CompiledRule compiledRule6 = P87.AddRule(text21, func11);
-            bool flag6 = true;
-            string text22 = "FX-NOT-USED";
-            string text23 = "warning";
-            string text24 = "Element 'ram:URIID' is marked as not used in the given context.";
-            XFunc func12;
-            if ((func12 = global::AlviNia.Validation.Rules.FX_EXTENDED.ft.roy) == null)
-            {
-                func12 = (global::AlviNia.Validation.Rules.FX_EXTENDED.ft.roy = new XFunc(global::AlviNia.Validation.Rules.FX_EXTENDED.ft.nps.ymi));
-            }
-            compiledRule6.AddCheck(flag6, text22, text23, text24, func12);
-            CompiledPattern P88 = this.P82;
-            string text25 = "/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeDelivery/ram:ShipFromTradeParty/ram:Description";
-            XFunc func13;
-            if ((func13 = global::AlviNia.Validation.Rules.FX_EXTENDED.ft.roz) == null)
-            {
-                func13 = (global::AlviNia.Validation.Rules.FX_EXTENDED.ft.roz = new XFunc(global::AlviNia.Validation.Rules.FX_EXTENDED.ft.nps.ymj));
-            }
+            this.AddShipFromNotUsedRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeDelivery/ram:ShipFromTradeParty/ram:DefinedTradeContact/ram:TelephoneUniversalCommunication/ram:URIID",
+                global::AlviNia.Validation.Rules.FX_EXTENDED.ft.rox ?? (global::AlviNia.Validation.Rules.FX_EXTENDED.ft.rox = new XFunc(global::AlviNia.Validation.Rules.FX_EXTENDED.ft.nps.ymh)),
+                "Element 'ram:URIID' is marked as not used in the given context.",
+                global::AlviNia.Validation.Rules.FX_EXTENDED.ft.roy ?? (global::AlviNia.Validation.Rules.FX_EXTENDED.ft.roy = new XFunc(global::AlviNia.Validation.Rules.FX_EXTENDED.ft.nps.ymi)));
             // Description on the ship-from party only draws a warning. No occurrence limit on it
             // is registered here.
-            CompiledRule compiledRule7 = P88.AddRule(text25, func13);
-            bool flag7 = true;
-            string text26 = "FX-NOT-USED";
-            string text27 = "warning";
-            string text28 = "Element 'ram:Description' is marked as not used in the given context.";
-            XFunc func14;
-            if ((func14 = global::AlviNia.Validation.Rules.FX_EXTENDED.ft.rpa) == null)
-            {
-                func14 = (global::AlviNia.Validation.Rules.FX_EXTENDED.ft.rpa = new XFunc(global::AlviNia.Validation.Rules.FX_EXTENDED.ft.nps.ymk));
-            }
-            compiledRule7.AddCheck(flag7, text26, text27, text28, func14);
+            this.AddShipFromNotUsedRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeDelivery/ram:ShipFromTradeParty/ram:Description",
+                global::AlviNia.Validation.Rules.FX_EXTENDED.ft.roz ?? (global::AlviNia.Validation.Rules.FX_EXTENDED.ft.roz = new XFunc(global::AlviNia.Validation.Rules.FX_EXTENDED.ft.nps.ymj)),
+                "Element 'ram:Description' is marked as not used in the given context.",
+                global::AlviNia.Validation.Rules.FX_EXTENDED.ft.rpa ?? (global::AlviNia.Validation.Rules.FX_EXTENDED.ft.rpa = new XFunc(global::AlviNia.Validation.Rules.FX_EXTENDED.ft.nps.ymk)));
             CompiledPattern P89 = this.P82;
             string text29 = "/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeDelivery/ram:ShipFromTradeParty/ram:GlobalID";
             XFunc func15;
@@ -494,27 +427,13 @@
                 func18 = (global::AlviNia.Validation.Rules.FX_EXTENDED.ft.rpg = new XFunc(global::AlviNia.Validation.Rules.FX_EXTENDED.ft.nps.ymo));
             }
             compiledRule8.AddCheck(flag9, text34, text35, text36, func18);
-            CompiledPattern P90 = this.P82;
-            string text37 = "/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeDelivery/ram:ShipFromTradeParty/ram:ID";
-            XFunc func19;
-            if ((func19 = global::AlviNia.Validation.Rules.FX_EXTENDED.ft.rph) == null)
-            {
-                func19 = (global::AlviNia.Validation.Rules.FX_EXTENDED.ft.rph = new XFunc(global::AlviNia.Validation.Rules.FX_EXTENDED.ft.nps.ymr));
-            }
             // The party ID element itself is not flagged. The check on it warns about @schemeID,
             // in contrast to GlobalID just above, where the same attribute is required and its
             // value is checked.
-            CompiledRule compiledRule11 = P90.AddRule(text37, func19);
-            bool flag10 = true;
-            string text38 = "FX-NOT-USED";
-            string text39 = "warning";
-            string text40 = "Attribute @schemeID' marked as not used in the given context.";
-            XFunc func20;
-            if ((func20 = global::AlviNia.Validation.Rules.FX_EXTENDED.ft.rpi) == null)
-            {
-                func20 = (global::AlviNia.Validation.Rules.FX_EXTENDED.ft.rpi = new XFunc(global::AlviNia.Validation.Rules.FX_EXTENDED.ft.nps.yms));
-            }
-            compiledRule11.AddCheck(flag10, text38, text39, text40, func20);
+            this.AddShipFromNotUsedRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeDelivery/ram:ShipFromTradeParty/ram:ID",
+                global::AlviNia.Validation.Rules.FX_EXTENDED.ft.rph ?? (global::AlviNia.Validation.Rules.FX_EXTENDED.ft.rph = new XFunc(global::AlviNia.Validation.Rules.FX_EXTENDED.ft.nps.ymr)),
+                "Attribute @schemeID' marked as not used in the given context.",
+                global::AlviNia.Validation.Rules.FX_EXTENDED.ft.rpi ?? (global::AlviNia.Validation.Rules.FX_EXTENDED.ft.rpi = new XFunc(global::AlviNia.Validation.Rules.FX_EXTENDED.ft.nps.yms)));
             CompiledPattern P91 = this.P82;
             string text41 = "/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeDelivery/ram:ShipFromTradeParty/ram:PostalTradeAddress";
             XFunc func21;
@@ -550,5 +469,16 @@
             }
             compiledRule14.AddCheck(flag12, text45, text46, text47, func23);
         }
+
+        /// <summary>
+        /// Adds one rule to P82 for the given ship-from path and attaches its single not-used
+        /// check. The flag, identifier and severity of that check are fixed here, so a caller
+        /// supplies only the path, the message and the two functions.
+        /// </summary>
+        private void AddShipFromNotUsedRule(string path, XFunc ruleFunc, string message, XFunc checkFunc)
+        {
+            CompiledRule rule = this.P82.AddRule(path, ruleFunc);
+            rule.AddCheck(true, "FX-NOT-USED", "warning", message, checkFunc);
+        }
     }
 }
